Filling an option with the full set of digital triggers takes one AddTrigger call per name today, and the set of known names cannot be enumerated. A forgotten call goes unnoticed until a lookup for that trigger finds nothing. Callers should be able to complete an option with all known triggers in one step, leaving those it already has untouched.

TriggerNames holds its names as separate string constants, and AddTrigger takes one name at a time. Nothing ties the constants together as a set, so code that wants an option with every trigger has to spell out each name itself. Leaving out VeryLong, for instance, compiles and runs without complaint, and the option simply lacks that entry. The options view looks up Rising, Falling, Short, Long and VeryLong one by one with SingleOrDefault, so a trigger that was never added comes back as null there.

I want two small things: an ordered list of the names beside the constants, and a method on the option that adds whichever of them are missing. The list belongs in TriggerNames, because whoever adds a constant there later sees straight away that the list needs the name too. Collecting the constants by reflection would avoid that second step, but it would hide the order and would pick up any constant that is not meant as a trigger. I make the list read-only through Array.AsReadOnly, since a plain public array could be altered by any caller for the whole process. System and System.Collections.Generic cover the types I need.

The method goes through AddTrigger instead of building Trigger objects itself. AddTrigger already ignores a duplicate name and lets the first trigger keep its flags, which is exactly what completing a partly filled option needs. I give it the same two optional flags with the same false defaults, applied to every trigger it adds. A caller who needs different flags for one trigger adds that one first and then completes the set. Filling the list in the constructor is the other option, but that would change what every existing caller gets from a new instance, so the step stays explicit.

Take an empty Triggers list. Today a single AddTrigger call with TriggerNames.Long leaves one entry, and a full set needs five such calls. With the new method, one call passing true for visibility gives five visible, unchecked entries in the order Rising, Falling, Short, Long, VeryLong. Now take a list that already holds Short as visible and checked. Calling the method with its defaults leaves Short first with both flags still true, then appends Rising, Falling, Long and VeryLong, hidden and unchecked. The final order can therefore differ from the list order when something was there before; I say so in the comment and do not re-sort, because moving existing entries would be a surprise.

Existing names, signatures and string values stay as they are, so the view needs no change. Triggers has to be assigned before the call, just as for AddTrigger, and the comment mentions that. Tests should pin the order and flags on an empty list, the partly filled case above, and that a second call leaves the count at five. One more should check that the list contains each trigger constant exactly once, since the compiler does not enforce that.

@@ -43,6 +43,19 @@
             public const string Short = "Digital.Trigger.Short";
             public const string Long = "Digital.Trigger.Long";
             public const string VeryLong = "Digital.Trigger.VeryLong";
+
+            /// <summary>
+            /// Every trigger name above, in the order in which AddMissingTriggers adds them.
+            /// A new trigger name has to be entered here as well.
+            /// </summary>
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                Rising,
+                Falling,
+                Short,
+                Long,
+                VeryLong
+            });
         }
 
         public static class ActionNames
@@ -66,6 +79,21 @@
         {
         }
 
+
+        /// <summary>
+        /// Adds each trigger of TriggerNames.All that this option does not hold yet, all with the
+        /// given flags. Triggers already present keep their flags and their position; the new ones
+        /// are appended after them in the order of TriggerNames.All.
+        /// As for AddTrigger, Triggers has to be assigned before the call.
+        /// </summary>
+        public void AddMissingTriggers(bool isVisible = false, bool isChecked = false)
+        {
+            foreach (string sysName in TriggerNames.All)
+            {
+                // AddTrigger skips the names that are already present.
+                AddTrigger(sysName, isVisible, isChecked);
+            }
+        }
 
         public void AddTrigger(string sysName, bool isVisible = false, bool isChecked = false)
         {
